Live actors are always lined up one unit apart along x, and the calibration pose preview shifts each actor by the same fixed step. With broad or costumed characters that is too tight, and with small ones it wastes space, but there is no way to change it. Let the distance between neighbouring actors be set on each calibration filter, both in the inspector and from code, and have it govern live display and the preview alike. Left alone, everything must stand exactly where it stands today. Playback actors must keep following their recorded position outside the preview.

The distance between actors is not a setting today; it falls out of using ActorIndex directly as a coordinate. In AfterFrame a live actor's hip gets ActorIndex as its x, with y and z kept. In LateUpdate the forced calibration pose has its hip moved by ActorIndex along x. Both amount to an unstated spacing of one unit per index, and whoever runs the scene has no handle on it.

One unit suits an ordinary human figure with relaxed arms, but the preview shows a calibration pose, and characters vary in width. Broad ones probably overlap their neighbours at that step, while small ones end up far apart. Moving the actors by hand does not help in live mode, because the x coordinate is assigned outright whenever AfterFrame reaches that line, so any manual offset on the hip is overwritten.

I want one number per filter, a distance that multiplies the index, with a default of 1. The product goes into a small private property that both places read. Multiplying in each place separately would work too, but the two could then drift apart, and an actor would jump sideways between the preview and live display for no reason. With a single source for the offset the two agree by construction.

I considered exposing the value through FilterParam, as testPose is. The only use I can go by there is a bool, and a float parameter may well be treated differently, perhaps as something to be animated over time. I have not checked that, and a spacing that changes along a timeline is not what is wanted. A serialized private field with a public property beside it gives inspector and code access without touching the set of filter parameters. The property follows the same set and get shape as SetTest.

A static value shared by all actors would guarantee an even row, but it could not be serialized on the filter, and it would carry over from one scene to another. The price of a value per filter is that actors in one row need the same number. If actor 1 has spacing 3 and actor 2 has 1.5, both land on x 3. I state that expectation in the comment on the field instead of trying to synchronise the filters.

Some figures make the effect concrete. Live actor 2 stands at x 2 under the present lines; with spacing 1.5 it stands at x 3, and with the default it is still at x 2. In the preview, actor 3 is moved by 3 now; with spacing 0.5 it is moved by 1.5. Actor 0 gets an offset of 0 whatever the spacing, so the first actor never moves. A spacing of 0 stacks all live actors at x 0 and a negative one builds the row in the other direction. Both are harmless and occasionally useful, so I do not clamp.

Playback needs care. Outside the preview, a playback hip takes x and z from _originalPosition, and that line stays as it is: an original of (2, 1, 5) still gives x 2 and z 5 with any spacing. The preview is different, since it already shifts playback actors when testPose is on, so the spacing applies to them there as well. Two comments spell out the old arithmetic, one beside the stored original position and one in LateUpdate, and both have to describe the new rule or they become false.

Existing callers should notice nothing. Tests start a live rig with this filter for a single actor and read its limit settings through GetSettings; neither depends on the new value, and the default reproduces the old coordinates. A test should pin down that a live actor with index 2 sits at x 2 by default and at x 3 once the spacing is 1.5, that the preview shift uses the same number, and that a playback actor's x ignores it outside the preview.

@@ -44,6 +44,24 @@
         [FilterParam(Title = "Display Pose", SupportsLive = true)]
         public bool testPose = false;
 
+        /// <summary>
+        /// Distance in units along x between neighbouring actors, used for live display and for
+        /// the pose preview. Each filter holds its own value, so actors that stand in one row
+        /// need the same one. Playback actors use it in the preview only.
+        /// </summary>
+        [SerializeField] private float actorSpacing = 1f;
+
+        public float ActorSpacing
+        {
+            set { actorSpacing = value; }
+            get { return actorSpacing; }
+        }
+
+        /// <summary>
+        /// Offset of this actor along x within the row. Actor 0 gets 0 for any spacing.
+        /// </summary>
+        private float RowOffset => ActorIndex * actorSpacing;
+
         public bool SetTest
         {
             set { testPose = value; }
@@ -206,8 +224,8 @@
                     Vector3 originalPosition = HipPositionOriginal(time);
                     // Kept for later frames, which reuse its x and z while y follows the
                     // calibrated hip. For example, an original of (2, 1, 5) keeps x 2 and z 5. A
-                    // live actor instead gets x equal to ActorIndex, so actor 2 stands at x 2 with
-                    // y and z unchanged.
+                    // live actor instead gets x equal to ActorIndex times the actor spacing, so
+                    // with a spacing of 1.5 actor 2 stands at x 3 with y and z unchanged.
                     _originalPosition = originalPosition;
                     if(currentFrame ==0)UnityEngine.Debug.DrawLine(originalPosition,Vector3.zero,Color.magenta,10.0f);
                     Hip.position = originalPosition;
@@ -220,7 +238,7 @@
             if(FilteredActor.Actor.isPlayback)
                 Hip.position = new Vector3(_originalPosition.x, Hip.position.y, _originalPosition.z);
             else //this calibration is for the live actor if it's not playback
-            Hip.position = new Vector3(ActorIndex, Hip.position.y, Hip.position.z);
+            Hip.position = new Vector3(RowOffset, Hip.position.y, Hip.position.z);
 
         }
        
@@ -228,8 +246,9 @@
         {
             base.LateUpdate();
             // Runs when Display Pose is on, or for a live actor while the T-pose countdown runs.
-            // The hip then shifts by ActorIndex along x, so actor 3 moves 3 units, and previewed
-            // actors stand side by side.
+            // The hip then shifts along x by ActorIndex times the actor spacing, so actor 3 moves
+            // 3 units at the default spacing of 1, and previewed actors stand side by side. The
+            // live positioning in AfterFrame uses the same offset.
             if (testPose||(FilteredActor.Actor.isLive && ActorTPoser.I.countingDown))
             {
                
@@ -238,7 +257,7 @@
                 
                 calibration.AssumePose();
                 sethands(false);
-                Hip.position += new Vector3(ActorIndex, 0, 0);
+                Hip.position += new Vector3(RowOffset, 0, 0);
           
             }
         }
